Detaching from a recorder is not reliable when the recorder throws during cleanup. If clearing the completion handler fails on dispose, the terminal failure handlers stay registered for good. If the same call fails while a partly built subscription is being undone, the caller gets the cleanup error instead of the one that broke the subscription. Disposal should always attempt both clears, and a failed subscription should report its original cause.

RecorderEventSubscription has two paths that call ClearRecordingCompletionHandler, and both assume it never throws. In Dispose, it runs directly before ClearTerminalFailureHandlers with nothing between them, so an exception from the first skips the second. A retry cannot repair this, because Interlocked.Exchange has already set _disposed to 1 and every later call returns at once. The recorder then keeps _recordingError and _streamingError for as long as it lives, and a terminal failure on it could still reach a subscription whose owner believes it is gone.

The constructor has a related fault. Its inner catch clears the completion handler and then uses a bare throw to pass on the registration failure. If the clear itself throws, that throw is never reached and the new exception travels outward in its place. The caller then sees a message about cleanup and nothing about why the subscription could not be built, which is the fact needed to diagnose a failed start.

For Dispose I put the completion clear in a try and the terminal clear in its finally. The order stays the same, and the exception still reaches whoever disposes the lease, so a failing recorder is not hidden. Resetting _disposed to allow a second attempt is the other option, but it would depend on callers disposing twice and would weaken the guarantee that concurrent calls do the work only once. In the constructor I swallow only the rollback exception, in a small catch of its own, so the bare throw that follows rethrows the registration failure. Wrapping both in an AggregateException would keep more detail, but it would change the exception type that callers probably handle.

Take a dispose where ClearRecordingCompletionHandler throws InvalidOperationException. At present the three events are detached, the exception leaves, and both terminal handlers stay registered. With the change the events are detached, the terminal clear runs too, and the same InvalidOperationException leaves. Now take a construction where the later registration throws ArgumentException and the rollback clear throws InvalidOperationException. At present the caller receives InvalidOperationException; afterwards it receives ArgumentException. When nothing throws in the clears, both paths make the same calls in the same order as before.

Some limits remain. If both clears throw during Dispose, the second exception replaces the first, which I accept because both steps have at least been attempted. If the rollback clear fails, the completion handler may still be registered, and the constructor has no further way to remove it. The signature does not change, so code that constructs the subscription needs no attention. A test should use a recorder whose completion clear throws, and check that the terminal clear is still called once, that the exception surfaces from Dispose, that a second Dispose does nothing, and that a failed construction surfaces the registration error. Whether MediaCaptureService can be substituted that way still has to be checked.

@@ -72,7 +72,15 @@
                     {
                         // Only the completion handler had been registered at this point, so it is
                         // cleared here before the outer catch detaches the three events.
-                        _recorder.ClearRecordingCompletionHandler(_completed);
+                        try
+                        {
+                            _recorder.ClearRecordingCompletionHandler(_completed);
+                        }
+                        catch (Exception)
+                        {
+                            // The registration failure is the cause the caller needs to see, so a
+                            // failing rollback must not replace it.
+                        }
                         throw;
                     }
                 }
@@ -92,12 +100,22 @@
                 if (Interlocked.Exchange(ref _disposed, 1) != 0)
                     return;
                 // Teardown mirrors the constructor and passes the same delegate instances, so the
-                // recorder removes exactly the handlers this subscription added.
+                // recorder removes exactly the handlers this subscription added. _disposed is
+                // already set, so no later call can finish a teardown that stops halfway, and both
+                // handler registrations have to be cleared in this one.
                 _recorder.StatusChanged -= _status;
                 _recorder.ProgressUpdated -= _progress;
                 _recorder.AudioLevelUpdated -= _audioLevel;
-                _recorder.ClearRecordingCompletionHandler(_completed);
-                _recorder.ClearTerminalFailureHandlers(_recordingError, _streamingError);
+                try
+                {
+                    _recorder.ClearRecordingCompletionHandler(_completed);
+                }
+                finally
+                {
+                    // Runs even when clearing the completion handler throws. That exception is not
+                    // swallowed and goes on to the caller afterwards.
+                    _recorder.ClearTerminalFailureHandlers(_recordingError, _streamingError);
+                }
             }
         }
 
